The capture state tests repeat the same assertion line for every state, and each unknown-value check writes its number twice, once in the cast and once in the expected message. Restate both as data so a new or changed state means editing one entry.

The Convert test makes seven separate Assert.Equal calls that differ only in the database state passed in and the batch state expected. The ConvertBack test beside it already holds the same kind of mapping as a tuple array and loops over it. The two halves of the mapping are therefore written in different shapes, and reading the Convert half means scanning seven long lines. The unknown-value test repeats the same Assert.Equal/Assert.Throws nesting three times. In each of those lines the raw number appears both in the cast and in the expected message, and nothing ties the two together.

For the Convert test I use a tuple array and a foreach with deconstruction, the same form the ConvertBack test uses, so both directions read as tables. The pairs are written database state first, because that is the input here. I keep the comment about Indexed and VerificationPass1 both mapping to Verifying, and it now sits over the table that shows it. For the unknown values I use a local function that takes the number and an Action<int>. It builds the expected text from that number and runs the call with the same number, so the cast and the message can no longer drift apart. I considered an xUnit Theory with InlineData instead. The three calls target three different methods with two different enum casts, though, so the data would need a selector argument. A local function is simpler, and the comment about the fallback message stays true.

No check is dropped. All seven Convert pairs stay, and each of the three undefined-value calls is still asserted. Assert.Throws still receives a parameterless lambda, and inside it the Action<int> is invoked with the value.

Take two examples. Under both the present and the new form, KFXDBStateIndexed is expected to give BatchState_Verifying. A cast of 99 to KfxDbState is expected to throw ApplicationException with the message "Unknown batch status: 99". The only difference is that 99 is now written once rather than twice.

@@ -16,15 +16,22 @@
         [Fact]
         public void ConvertMapsEachDatabaseState()
         {
-            Assert.Equal(BatchState.BatchState_Exported, CaptureState.Convert(KfxDbState.KFXDBStateClosed));
-            Assert.Equal(BatchState.BatchState_Verifying, CaptureState.Convert(KfxDbState.KFXDBStateVerificationPass1));
             // Indexed and VerificationPass1 both map to Verifying, so the reverse direction can
             // return only one of them.
-            Assert.Equal(BatchState.BatchState_Verifying, CaptureState.Convert(KfxDbState.KFXDBStateIndexed));
-            Assert.Equal(BatchState.BatchState_Exporting, CaptureState.Convert(KfxDbState.KFXDBStateExported));
-            Assert.Equal(BatchState.BatchState_Scanning, CaptureState.Convert(KfxDbState.KFXDBStateScanning));
-            Assert.Equal(BatchState.BatchState_Openable, CaptureState.Convert(KfxDbState.KFXDBStateSuspended));
-            Assert.Equal(BatchState.BatchState_Rejected, CaptureState.Convert(KfxDbState.KFXDBStateError));
+            var expected = new[]
+            {
+                (KfxDbState.KFXDBStateClosed, BatchState.BatchState_Exported),
+                (KfxDbState.KFXDBStateVerificationPass1, BatchState.BatchState_Verifying),
+                (KfxDbState.KFXDBStateIndexed, BatchState.BatchState_Verifying),
+                (KfxDbState.KFXDBStateExported, BatchState.BatchState_Exporting),
+                (KfxDbState.KFXDBStateScanning, BatchState.BatchState_Scanning),
+                (KfxDbState.KFXDBStateSuspended, BatchState.BatchState_Openable),
+                (KfxDbState.KFXDBStateError, BatchState.BatchState_Rejected),
+            };
+            foreach (var (dbState, batchState) in expected)
+            {
+                Assert.Equal(batchState, CaptureState.Convert(dbState));
+            }
         }
 
         [Fact]
@@ -55,12 +62,13 @@
         {
             // A cast to a value with no member reaches the fallback, whose message ends with the
             // raw number.
-            Assert.Equal("Unknown batch status: 99",
-                Assert.Throws<ApplicationException>(() => CaptureState.Convert((KfxDbState)99)).Message);
-            Assert.Equal("Unknown batch status: 42",
-                Assert.Throws<ApplicationException>(() => CaptureState.ConvertBack((BatchState)42)).Message);
-            Assert.Equal("Unknown batch status: 43",
-                Assert.Throws<ApplicationException>(() => CaptureState.ConvertBackToInt((BatchState)43)).Message);
+            void AssertRefused(int value, Action<int> call) =>
+                Assert.Equal($"Unknown batch status: {value}",
+                    Assert.Throws<ApplicationException>(() => call(value)).Message);
+
+            AssertRefused(99, v => CaptureState.Convert((KfxDbState)v));
+            AssertRefused(42, v => CaptureState.ConvertBack((BatchState)v));
+            AssertRefused(43, v => CaptureState.ConvertBackToInt((BatchState)v));
         }
     }
 }
